The connect screen is built by reaching back through a panel's GameObject for every child. It writes `m.exitPnl.transform` four times, `u.errorPnl.transform` three times, and the nickname panel's transform twice in a row. The carousel, credits and game panels do the same. The click block goes from the Image to its GameObject and then asks `GetComponent<Image>()` for the Image it just had. The start and connect panels already keep their parent transform in a short local. The other sections should read the same way, with the same hierarchy, order and behaviour as today.

The scene builder follows one clear pattern where it is tidy. The start panel keeps `var s = m.startPanel.transform` and the connect panel keeps `var p = cp.transform`, and every child is then created under `s` or `p`. The carousel and the panels built further down do not follow it. Each child call reaches through a field or local again: `m.exitPnl.transform`, `u.errorPnl.transform`, `m.failPnl.transform`, `credits.transform`, `nc.nickChangePnl.transform`, `car.transform`, and `pnl.transform` inside `GamePanel`. These chains say the same thing up to four times in a row. They hide which arguments really differ between the calls and make the lines long enough that the text and callback arguments drift out of view.

The click block has a related round trip. `Img` returns an Image, and the builder already relies on that when it stores results into `m.togleNotCheck[i]`. Yet the code takes `.gameObject`, stores it in `u.clickblock`, and then calls `u.clickblock.GetComponent<Image>()` to set the colour. A component lookup to recover an object the code held one line earlier is the awkward idiom here.

The fix follows the file's own idiom. Each panel's transform is read once into a short local, next to where the panel is created, and that local is passed to its children. I name them `xt` for exit, `et` for error, `ft` for fail, `kt` for credits and `nt` for nickname. The carousel gets `ct`, and `GamePanel` gets `t`. The click block keeps the Image from `Img` in `block`, sets `block.color`, and only then stores `block.gameObject` into `u.clickblock`.

Another option is to keep the Image that `Img` returns for every panel and take both `.gameObject` and `.transform` from it. That would reshape every field assignment, such as `m.exitPnl = ...gameObject`, and the callers that store GameObjects would read less directly. The fields stay as they are, so reading the transform off the stored GameObject once is the smaller step. It also matches `s` and `p` exactly. For the click block, keeping the Image is the natural form because the only thing done to it besides storing it is setting its colour.

Placement of the cached transform matters in one spot. On the carousel, a ScrollRect needs a RectTransform. If the object started with a plain Transform, adding the ScrollRect probably swaps it for a RectTransform. A transform read before that point could then be the discarded one. So `ct` is taken right after `Add<ScrollRect>(car)` and before anything is parented under it, and a short comment records why. The later `Add<DynamicScrollRect>` and `Add<ToggleGroup>` come after the object already has its RectTransform, so they should not replace it. The panels made by `Img` already carry an Image, which needs a RectTransform, so their transforms are stable from the moment they are made. `Pop` on the error and nickname panels comes after the cache, and it probably only adds an animation component.

The lambdas must keep their current meaning. The "No" button still calls `m.OnRoomExit(false)`. The credits close button still calls `ca.btn_popDownSetActiveFalse(credits)`. The nickname close button still passes `nc.nickChangePnl`, the GameObject, to `btn_popDownSetActiveFalse`. I am not touching what the callbacks capture. Only the parent argument of each `Btn`, `Txt` and `Img` call changes, from a chain to the equivalent local. A GameObject's transform is the same object on every read, so each child lands under exactly the same parent as before.

Order is preserved in every section. In the error panel, `et.localScale = Vector3.zero` still runs before `Pop(u.errorPnl, "roomerror")`, so the pop animation still starts from zero scale. In `GamePanel`, the title is still created and hidden before the exit button, and `pnl.SetActive(false)` still comes last. Every `SetActive(false)` stays after its panel's children are built, as it is now. The click block is still created after everything else, so it stays last among the canvas children and covers the screen during the slides. Its colour is still `new Color(1, 1, 1, 0)`, and it is still hidden at the end.

Take the exit panel as a worked example. Today the builder evaluates `m.exitPnl.transform` four times, once each for ExitImage, ExitText, ExitYesBtn and ExitNoBtn, and all four children end up under ExitPnl. Afterwards it reads it once into `xt`, and the same four children end up under the same ExitPnl in the same sibling order. For the click block, the stored GameObject gets an Image with alpha 0 today through a lookup. Afterwards it gets the same alpha-0 colour set directly on the Image that `Img` returned.

Nothing outside the file depends on these locals. `Program` and the test harness only call `Scenes.RegisterAll()`, and the fields they indirectly rely on (`m.exitPnl`, `u.errorPnl`, `u.errorText`, `u.clickblock`, `nc.nickChangePnl`, `u.title`, `m.toggles`, `m.scrollBar`) keep their names, types and values. The `CarouselDrag` component and the `car` GameObject passed to `Add<CarouselDrag>` are untouched. No texts, sprite names or animation keys change.

A test for this should build the scene and check the hierarchy. ExitImage, ExitText, ExitYesBtn and ExitNoBtn are children of ExitPnl. RoomErrorText and RoomErrorCloseBtn sit under RoomErrorPnl, which starts at zero scale and inactive. Page1Tgl, Page2Tgl and CarouselBar are children of Carousel. Each game panel holds its title and exit button. The click block's Image has alpha 0 and starts inactive. These assertions pass the same way before and after the change, which is what a pure readability change should show.

@@ -68,17 +68,18 @@
 		// the two-page carousel: scrollbar, a toggle a page (grouped), drag
 		var car = Obj("Carousel", p);
 		var sr = Add<ScrollRect>(car);
-		sr.content = Add<RectTransform>(Obj("Content", car.transform));
+		var ct = car.transform;   // read once the ScrollRect is on, so it is the carousel's RectTransform
+		sr.content = Add<RectTransform>(Obj("Content", ct));
 		var pages = new[] { Img("MSDefensePage", sr.content, "MSDefenseInfo"), Img("DPDefensePage", sr.content, "DPDefenseInfo") };
 		var dyn = Add<DynamicScrollRect>(car);
 		dyn.content = sr.content; dyn.widthX = 2;
 		dyn.contentValues = new[] { Add<RectTransform>(pages[0].gameObject), Add<RectTransform>(pages[1].gameObject) };
-		m.scrollBar = Bar("CarouselBar", car.transform);
+		m.scrollBar = Bar("CarouselBar", ct);
 		sr.horizontalScrollbar = m.scrollBar;
 		var grp = Add<ToggleGroup>(car);
 		m.toggles = new Toggle[2]; m.togleNotCheck = new Image[2];
 		for (int i = 0; i < 2; i++) {
-			m.toggles[i] = Tgl("Page" + (i + 1) + "Tgl", car.transform, i == 0, m.ImgScroll);
+			m.toggles[i] = Tgl("Page" + (i + 1) + "Tgl", ct, i == 0, m.ImgScroll);
 			m.toggles[i].group = grp;
 			m.togleNotCheck[i] = Img("Page" + (i + 1) + "Off", m.toggles[i].transform, "NotCheck");
 			m.togleNotCheck[i].enabled = i == 1;
@@ -95,47 +96,54 @@
 
 		// room exit question, room error message, failure panel
 		m.exitPnl = Img("ExitPnl", c, "ExitPnl").gameObject;
-		m.exitImage = Img("ExitImage", m.exitPnl.transform);
-		Txt("ExitText", m.exitPnl.transform, "Leave the room?");
-		Btn("ExitYesBtn", m.exitPnl.transform, m.YesRoomExit, "Yes");
-		Btn("ExitNoBtn", m.exitPnl.transform, () => m.OnRoomExit(false), "No");
+		var xt = m.exitPnl.transform;
+		m.exitImage = Img("ExitImage", xt);
+		Txt("ExitText", xt, "Leave the room?");
+		Btn("ExitYesBtn", xt, m.YesRoomExit, "Yes");
+		Btn("ExitNoBtn", xt, () => m.OnRoomExit(false), "No");
 		m.exitPnl.SetActive(false);
 		u.errorPnl = Img("RoomErrorPnl", c, "RoomErrorPnl").gameObject;
-		u.errorPnl.transform.localScale = Vector3.zero;
+		var et = u.errorPnl.transform;
+		et.localScale = Vector3.zero;
 		u.roomErrorAnim = Pop(u.errorPnl, "roomerror");
-		u.errorText = Txt("RoomErrorText", u.errorPnl.transform, "There is no room with this code.");
-		Btn("RoomErrorCloseBtn", u.errorPnl.transform, m.CloseRoomError, "OK");
+		u.errorText = Txt("RoomErrorText", et, "There is no room with this code.");
+		Btn("RoomErrorCloseBtn", et, m.CloseRoomError, "OK");
 		u.errorPnl.SetActive(false);
 		m.failPnl = Img("FailPnl", c, "FailPnl").gameObject;
-		Txt("FailText", m.failPnl.transform, "No network connection.");
-		Btn("FailQuitBtn", m.failPnl.transform, m.AppQuit, "Quit");
+		var ft = m.failPnl.transform;
+		Txt("FailText", ft, "No network connection.");
+		Btn("FailQuitBtn", ft, m.AppQuit, "Quit");
 		m.failPnl.SetActive(false);
 
 		// credits (with the studio's web page) and the nickname parts
 		var credits = Img("CreditsPnl", c, "Credits").gameObject;
 		var ca = Pop(credits, "credits");
 		u.creaditsBtn = Btn("CreditsBtn", c, () => ca.btn_setActive_popUp(credits), "Credits").gameObject;
-		Btn("StudioWebBtn", credits.transform, m.GoZendavioWeb, "Studio web page");
-		Btn("CreditsCloseBtn", credits.transform, () => ca.btn_popDownSetActiveFalse(credits), "Close");
+		var kt = credits.transform;
+		Btn("StudioWebBtn", kt, m.GoZendavioWeb, "Studio web page");
+		Btn("CreditsCloseBtn", kt, () => ca.btn_popDownSetActiveFalse(credits), "Close");
 		credits.SetActive(false);
 		nc.nickChangePnl = Img("NickChangePnl", c, "NickChangePnl").gameObject;
+		var nt = nc.nickChangePnl.transform;
 		u.nicknameAnim = Pop(nc.nickChangePnl, "nickname");
-		Txt("NickChangeText", nc.nickChangePnl.transform, "Nickname");
-		Btn("NickCloseBtn", nc.nickChangePnl.transform, () => u.nicknameAnim.btn_popDownSetActiveFalse(nc.nickChangePnl), "Close");
+		Txt("NickChangeText", nt, "Nickname");
+		Btn("NickCloseBtn", nt, () => u.nicknameAnim.btn_popDownSetActiveFalse(nc.nickChangePnl), "Close");
 		nc.nickChangePnl.SetActive(false);
 		nc.nickNameClick = Btn("NickNameBtn", c, () => u.nicknameAnim.btn_setActive_popUp(nc.nickChangePnl), "Nickname");
 
-		u.clickblock = Img("ClickBlock", c, "ClickBlock").gameObject;   // see-through: catches taps during the slides
-		u.clickblock.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+		var block = Img("ClickBlock", c, "ClickBlock");   // see-through: catches taps during the slides
+		block.color = new Color(1, 1, 1, 0);
+		u.clickblock = block.gameObject;
 		u.clickblock.SetActive(false);
 	}
 
 	// One game's panel: its title (shown when the slide ends) and the room exit button.
 	static GameObject GamePanel(ConnectManager m, ConnectUiAnimControl u, int sel, string name, Transform parent) {
 		var pnl = Img(name + "Pnl", parent, name + "Background").gameObject;
-		u.title[sel] = Img(name + "Title", pnl.transform, name + "Title").gameObject;
+		var t = pnl.transform;
+		u.title[sel] = Img(name + "Title", t, name + "Title").gameObject;
 		u.title[sel].SetActive(false);
-		Btn(name + "ExitBtn", pnl.transform, () => m.OnRoomExit(true), "Exit room");
+		Btn(name + "ExitBtn", t, () => m.OnRoomExit(true), "Exit room");
 		pnl.SetActive(false);
 		return pnl;
 	}
